In the tag context menu, each click switches a single color on or off. Recoloring an item that already carries several tags therefore takes one click for every old color plus one for the new. Please let users hold Ctrl while clicking a color so that it becomes the only one of the offered colors on the item. Ctrl+clicking a color that is already the only one should take it off. Stored tags that match none of the offered colors must survive, plain clicks must behave as today, and the menu item should show a short hint.

The menu item offers six colored tags, and its only gesture is the toggle: as the header comment puts it, each toggle adds or removes the chosen tag name in the item's PackageExplorerItemInfo and keeps the list sorted. That suits an item that gathers tags over time. It is awkward when the tag means a state and the user wants to replace whatever is there with one color.

Take an item tagged with Tag1 and Tag3 that should become just Tag2. Under the present lines a click on Tag2 gives Tag1, Tag2, Tag3, and two further clicks are needed to drop the others. Nothing in ExecuteToggleCommand looks at more than the one choice found through the button's DataContext, so there is no shorter way. With Ctrl held, the same click on Tag2 should give Tag2 alone.

The handler is the right place for this. A separate command on the class would do nothing until some template bound a button to it, whereas a modifier key reaches the user through the buttons that already invoke ToggleCommand. Keyboard.Modifiers lives in System.Windows.Input, the same namespace as ICommand, so no new import is needed. The class keeps its constructor signature and its public properties, and the main window, which builds the item from a TreeViewBaseItem and sets CommandTarget and CommandParameter, needs no change.

I compare the modifiers for equality with ModifierKeys.Control instead of testing the flag. AltGr commonly arrives as Ctrl plus Alt, and a combination such as Ctrl+Shift has no meaning here yet, so both stay ordinary toggles. The key state is read once, next to the lookup of the choice, and only counts if a choice was found. When the parameter leads to no TagColorChoice, the existing comment about merely re-sorting and re-announcing the tags therefore remains true.

The subtle part is that the choice's IsSelected is the state after the toggle. If the user Ctrl+clicks a color that is off, IsSelected is already true on arrival and only the others need clearing. If the color was on together with others, the click has just turned it off, so IsSelected is false, and the following condition would treat that as a request to remove it. The item would lose precisely the color the user meant to keep.

So clearing the others has to report whether there was anything to clear. If at least one other offered color was set, the clicked one is set back to selected, and the existing condition then treats it as wanted. With Tag1, Tag2 and Tag3 stored, Ctrl+click on Tag2 arrives with IsSelected false, Tag1 and Tag3 go, IsSelected becomes true, and Tag2 is left. Under the present lines the same click ignores Ctrl and leaves Tag1 and Tag3.

If no other offered color was set, I leave IsSelected as the toggle made it. With only Tag2 stored, Ctrl+click arrives with false, nothing else is cleared, and Tag2 is removed, just as a plain click does it. That makes the gesture reversible: once to narrow down to one color, once more to clear it. On an item with no tags, Ctrl+click is the same as a plain click and sets the color.

I walk over TagColorChoices rather than clearing the whole collection. A stored name that matches no offered color is something the user cannot see in this menu, and wiping it as a side effect would lose data silently. With Custom, Tag1 and Tag3 stored, Ctrl+click on Tag2 gives Custom and Tag2. For each other choice I remove its name until no copy is left, because a list loaded with a duplicate would otherwise keep one copy of a color that the menu reports as off.

The other choices must also get IsSelected set to false, or their buttons would stay pressed while the tags are gone. This depends on TagColorChoice announcing changes to IsSelected, which it probably does since the buttons appear to be bound to it, but that still has to be checked by hand in the open menu. The same goes for setting the clicked choice back to selected. The stored list is right in either case; only the look of the buttons is at stake.

The work happens before the existing IsSelected condition, so everything after it runs as for any other toggle. The view model still gets CheckPackageExplorerTags, and the filter is still cleared when no tags remain. A modifier nobody knows about is of little use, so the menu item also gets a ToolTip with one short sentence. It is a fixed English text held in a constant, and if the program's menus are localized, that constant is the one place to redirect. The header comment needs to mention the gesture as well.

Tests should pin down four starting points under Ctrl: no tags, only other colors, the clicked color among others, and the clicked color alone, expecting that color in the first three and an empty list in the last. A case with an unmatched stored name should show it surviving. Because the key state comes from the static Keyboard class, the helper that clears the other choices is the easier part to exercise, while the Ctrl check itself is best confirmed in the running designer, along with an unchanged plain click.

@@ -2,8 +2,11 @@
  * A context menu item for a tree item that lets the user switch the six colored tags on or off. On
  * construction it marks the choices that match the item's stored tags and sorts those tags. Each
  * toggle then adds or removes the chosen tag name in the item's PackageExplorerItemInfo and keeps
- * the list sorted. It reassigns the list, then asks the main window's view model to refresh the
- * package explorer info and tag state, clearing the filter when that state reports no tags.
+ * the list sorted. A toggle made with Ctrl held makes the chosen tag the only one of the offered
+ * tags on the item, or takes it off if it already was the only one; stored tags that match no
+ * choice are kept. Every toggle reassigns the list, then asks the main window's view model to
+ * refresh the package explorer info and tag state, clearing the filter when that state reports no
+ * tags.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +23,9 @@
         public System.Collections.ObjectModel.ObservableCollection<TagColorChoice> TagColorChoices { get; set; }
         public ICommand ToggleCommand { get; private set; }
 
+        // Shown as the tooltip, since nothing else in the menu reveals the Ctrl gesture.
+        private const string KeepOnlyHint = "Ctrl+click a color to clear the others";
+
         private readonly TreeViewBaseItem _treeViewItem;
 
         public TagMenuItem(TreeViewBaseItem menuItem)
@@ -27,6 +33,7 @@
             this._treeViewItem = menuItem;
             TagColorChoices = TagColorChoiceHelper.GetTagColorChoices();
             ToggleCommand = new RelayCommand(ExecuteToggleCommand);
+            ToolTip = KeepOnlyHint;
 
             if (_treeViewItem.PackageExplorerItemInfo?.Tags != null)
             {
@@ -67,6 +74,9 @@
             // If the parameter is not an element whose DataContext is a TagColorChoice, tagChoice
             // is null, and the tags are only re-sorted and re-announced.
             var tagChoice = ((FrameworkElement)toggleButton)?.DataContext as TagColorChoice;
+            // Only Ctrl on its own counts. AltGr is reported as Ctrl+Alt and must stay a plain
+            // toggle, as must any other combination.
+            var keepOnlyThisChoice = tagChoice != null && Keyboard.Modifiers == ModifierKeys.Control;
 
             if (_treeViewItem is TreeViewNodeItem nodeItem)
             {
@@ -77,7 +87,12 @@
 
             var tags = _treeViewItem.PackageExplorerItemInfo.Tags ?? (_treeViewItem.PackageExplorerItemInfo.Tags = []);
 
-            // The choice's IsSelected is read as the wanted state after the toggle.
+            // Must run before IsSelected is read below, because it may select the choice again.
+            if (keepOnlyThisChoice)
+                KeepOnlyChoice(tagChoice, tags);
+
+            // The choice's IsSelected is read as the wanted state after the toggle, or after
+            // KeepOnlyChoice has corrected it.
             if (tagChoice != null && tagChoice.IsSelected)
             {
                 // The check keeps each tag name at most once.
@@ -102,5 +117,35 @@
             if (!mainWindowViewModel.PackageExplorerCurrentHasTags)
                 MainWindow.Current.ClearFilter();
         }
+
+        /// <summary>
+        /// Clears every offered choice except the given one, both in the menu and in the tags. For
+        /// example, with [Custom, Tag1, Tag2, Tag3], keeping Tag2 gives [Custom, Tag2], because
+        /// Custom matches no choice and is left alone.
+        /// </summary>
+        private void KeepOnlyChoice(TagColorChoice keptChoice, System.Collections.ObjectModel.ObservableCollection<string> tags)
+        {
+            var othersCleared = false;
+            foreach (var choice in TagColorChoices)
+            {
+                if (ReferenceEquals(choice, keptChoice))
+                    continue;
+
+                if (choice.IsSelected)
+                {
+                    choice.IsSelected = false;
+                    othersCleared = true;
+                }
+
+                // A stored list may hold the same name twice, and Remove takes only the first.
+                while (tags.Remove(choice.TagName))
+                    othersCleared = true;
+            }
+
+            // The click has already flipped the kept choice, so one that was set next to others is
+            // now off and has to be selected again. If it was the only one, it stays off.
+            if (othersCleared)
+                keptChoice.IsSelected = true;
+        }
     }
 }
